Tapping a stop on the manifest profile can only open the stop details page, and only when the stop has a GetStop link. Stops without that link do nothing, and there is no way to get directions to a stop. Drivers have to copy the city and state into a map app by hand. Tapping a stop that has a location should offer driving directions in the device's map app, alongside stop details where those exist. Stops with no usable location should behave exactly as they do today. A map app that fails to open should show the usual error.

Today every stop view model built by BuildStopViewModel gets its OnSelection command pointed at OnSelection. That handler ignores anything that isn't a StopViewModel. It then finds the matching manifest stop with Single and returns early when the stop has no GetStop link. Otherwise it builds a ManifestStopPage and pushes it. So the tap does one thing or nothing at all.

Yet the stop view model already carries what a map needs. Location holds the trimmed "City, StateCode" text, and Customer holds the location name. The view also already imports Xamarin.Essentials, which provides Map.OpenAsync with a Placemark and MapLaunchOptions. The gap is that nothing turns the location into a map request.

I want a tap on a stop with a location to show a short action sheet. It offers "Stop Details" when the GetStop link exists and "Directions" in every case, plus "Cancel". A stop with no usable location keeps today's behaviour. It opens the stop page directly when the link exists and does nothing otherwise. That rule keeps the old path untouched for stops that cannot offer directions. It also means directions never launch the map app without the driver confirming, which matters because leaving the app mid-route is disruptive.

Here are two concrete cases. First, a stop with a GetStop link and Location "Dallas, TX". Today the tap opens the stop page at once. With the change it shows a sheet titled with the customer name, offering "Stop Details" and "Directions". Second, a stop without a GetStop link and Location "Dallas, TX". Today the tap does nothing. With the change the sheet offers only "Directions". A stop whose CityState was null or only dashes has Location "". It opens the stop page directly, or does nothing, exactly as before.

Turning the text into a Placemark belongs in a small static helper, so it is easy to test on its own. It returns null for a blank location. Otherwise it splits at the first comma only and trims both halves. The first half becomes Locality and the second becomes AdminArea. "Dallas, TX" gives Dallas and TX. The empty-start text that SetPlanOffer writes without a space, "Dallas,TX", gives the same result. I want that documented next to SetPlanOffer, because the doc comment there stresses the missing space. A location with no comma gives just a locality. A location like "," has both halves blank, so it also counts as unusable and returns null. Splitting into at most two parts keeps any further commas inside the state half rather than dropping text.

I considered building a free-text maps URL and sending it through Launcher. That would hard-wire a map provider's address into the view, and the platform already has a typed API for this. I also considered hanging a separate directions command on the stop view model. That type lives elsewhere and its layout is bound from XAML, so changing it reaches beyond this view. Reusing the existing OnSelection command keeps the feature inside this view.

OnSelection is a synchronous void handler, and the Command(OnSelection) wiring in BuildStopViewModel should stay as it is. The action sheet is async, though. I follow the pattern the constructor already uses for AddNoteClickHandler: start an async method and call FireAndForgetSafeAsync with a new ErrorHandler. The synchronous part stays as it was, including the Single lookup, so it throws exactly when it throws today. Only the chooser runs asynchronously, and its failures go to the error handler.

Opening the stop page moves into its own method so the direct path and the sheet choice share it. The method builds ManifestStopPage with Manifest.Orders and calls SetStop, SetManifest with the IDNameViewModel, and SetManifestLinks. It then pushes without awaiting, as the current code does. Nothing about that page's setup changes.

The directions call wraps Map.OpenAsync in the same try/catch shape as LoadPayAdvance and AddNoteClickHandler, sending failures to UnhandledExceptionHandler.DisplayUIError. It fails, for example, on a device with no map app. It passes MapLaunchOptions with the customer name as Name and the driving navigation mode, which suits a driver app. I qualify NavigationMode with the Xamarin.Essentials namespace so it cannot clash with any Forms type of a similar name. The rest of the file's imports already cover Placemark, Map and MapLaunchOptions.

For the sheet labels I add private constants "Stop Details", "Directions" and "Cancel" at class level. The chooser compares the returned string against them. If the sheet returns null or the cancel label, nothing happens, matching how AddNoteClickHandler treats its own cancel. The local cancelLabel constant in AddNoteClickHandler is left alone, since it isn't part of this feature. The sheet title is the customer name when there is one and "Stop" otherwise, so the driver can tell which stop they tapped.

The empty start is built through BuildStopViewModel too, so it gets the same behaviour. Its ManifestStop comes from a stop in Manifest.Stops, so the Single lookup still finds it. When SetPlanOffer has rewritten its Location, that text is what directions use. The file header comment lists what the view opens, so it needs to mention directions as well. Otherwise it becomes incomplete.

The commands still read Manifest when they run, so the sheet acts on the manifest set last. The Placemark is built at tap time from the stop view model, so it reflects the current stops after a reload. No server link, protocol or stored format is involved. Directions depend only on the text already shown on screen.

A test should pin down several things. The placemark helper should return null for "" and for ",". It should give Dallas/TX for both "Dallas, TX" and "Dallas,TX". It should give a locality with no admin area for "Dallas". It should keep "TX, USA" as the admin area for "Dallas, TX, USA". At the view level, a stop with GetStop and no location should still push the stop page directly. A stop with neither should still do nothing. A stop with a location should present a sheet whose buttons depend on the GetStop link.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms view that shows a manifest's stops, order numbers, notes and order attributes,
- * and opens pay, advance, paperwork, reference-number and stop pages. The Manifest and PlanOffer
+ * and opens pay, advance, paperwork, reference-number and stop pages and driving directions to
+ * stops. The Manifest and PlanOffer
  * bindable properties pass new values to SetManifest and SetPlanOffer, which fill the
  * ManifestProfileViewModel that the constructor binds to the stack layout. SetManifest rebuilds
  * the stops, the link-driven commands, the pay-advance estimate and the note and attribute
@@ -84,6 +85,10 @@
 
 		public ManifestProfileViewModel ViewModel { get; set; }
 
+		const string StopDetailsLabel = "Stop Details";
+		const string DirectionsLabel = "Directions";
+		const string StopCancelLabel = "Cancel";
+
 		public ManifestProfile()
 		{
 			this.InitializeComponent();
@@ -130,7 +135,7 @@
 		/// <summary>
 		/// A null offer leaves the view model untouched. Otherwise the empty start location becomes
 		/// "City,StateCode" with no space, for example "Dallas,TX", and its scheduled time is
-		/// cleared.
+		/// cleared. Directions split it at the comma, so it opens the same way as "Dallas, TX".
 		/// </summary>
 		public Task SetPlanOffer(OfferViewModel offer)
 		{
@@ -320,7 +325,9 @@
 		}
 
 		/// <summary>
-		/// Ignores any parameter that isn't a StopViewModel.
+		/// Ignores any parameter that isn't a StopViewModel. A stop with a usable location shows a
+		/// sheet offering directions, plus stop details when it has a GetStop link. Without a
+		/// location, a GetStop link opens the stop page directly and anything else opens nothing.
 		/// </summary>
 		private void OnSelection(object item)
 		{
@@ -329,15 +336,27 @@
 				return;
 			}
 
-			// Single throws unless exactly one stop has this ManifestStop value. Stops without a
-			// GetStop link open nothing.
+			// Single throws unless exactly one stop has this ManifestStop value.
 			var stop = Manifest.Stops.Where(x => x.ManifestStop == selectedItem.ManifestStop).Single();
 
-			if (!stop.Links.Any(x => x.Rel.Equals("GetStop")))
-			{
+			var canOpenStop = stop.Links.Any(x => x.Rel.Equals("GetStop"));
+			var placemark = BuildPlacemark(selectedItem);
+
+			if (placemark == null)
+			{
+				if (canOpenStop)
+				{
+					OpenStopPage(stop);
+				}
+
 				return;
 			}
 
+			ChooseStopActionAsync(stop, selectedItem, canOpenStop, placemark).FireAndForgetSafeAsync(new ErrorHandler());
+		}
+
+		private void OpenStopPage(Manifest.ManifestStopViewModel stop)
+		{
 			var page = new ManifestStopPage(Manifest.Orders);
 			page.SetStop(stop);
 			page.SetManifest(new IDNameViewModel(Manifest.ManifestHeader.ManifestID, Manifest.ManifestHeader.ManifestNumber.ToString()));
@@ -347,6 +366,29 @@
 		}
 
 		/// <summary>
+		/// Cancel or a blank choice does nothing.
+		/// </summary>
+		private async Task ChooseStopActionAsync(Manifest.ManifestStopViewModel stop, StopViewModel selectedItem, bool canOpenStop, Placemark placemark)
+		{
+			var options = canOpenStop
+				? new[] { StopDetailsLabel, DirectionsLabel }
+				: new[] { DirectionsLabel };
+
+			var title = string.IsNullOrWhiteSpace(selectedItem.Customer) ? "Stop" : selectedItem.Customer;
+
+			var choice = await Application.Current.MainPage.DisplayActionSheet(title, StopCancelLabel, null, options);
+
+			if (choice == StopDetailsLabel)
+			{
+				OpenStopPage(stop);
+			}
+			else if (choice == DirectionsLabel)
+			{
+				await OpenDirectionsAsync(placemark, selectedItem.Customer);
+			}
+		}
+
+		/// <summary>
 		/// When the response has no deduction currency the advance stays hidden. Errors are shown
 		/// to the user and not rethrown, so SetManifest goes on to load notes and attributes.
 		/// </summary>
@@ -366,6 +408,26 @@
 				}
 			}
 
+			catch (Exception ex)
+			{
+				UnhandledExceptionHandler.DisplayUIError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Opens the device's map app with driving directions. Errors, such as no map app being
+		/// available, are shown to the user and not rethrown.
+		/// </summary>
+		private async Task OpenDirectionsAsync(Placemark placemark, string name)
+		{
+			try
+			{
+				await Map.OpenAsync(placemark, new MapLaunchOptions
+				{
+					Name = name,
+					NavigationMode = Xamarin.Essentials.NavigationMode.Driving
+				});
+			}
 			catch (Exception ex)
 			{
 				UnhandledExceptionHandler.DisplayUIError(ex);
@@ -468,6 +530,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Splits the stop's location at the first comma, so "Dallas, TX" and "Dallas,TX" both give
+		/// locality "Dallas" and admin area "TX". A blank location, or one whose parts are both
+		/// blank, gives null.
+		/// </summary>
+		static Placemark BuildPlacemark(StopViewModel stop)
+		{
+			if (string.IsNullOrWhiteSpace(stop.Location))
+			{
+				return null;
+			}
+
+			var parts = stop.Location.Split(new[] { ',' }, 2);
+			var locality = parts[0].Trim();
+			var adminArea = parts.Length > 1 ? parts[1].Trim() : "";
+
+			if (string.IsNullOrWhiteSpace(locality) && string.IsNullOrWhiteSpace(adminArea))
+			{
+				return null;
+			}
+
+			return new Placemark
+			{
+				Locality = locality,
+				AdminArea = adminArea
+			};
+		}
+
 		static Color GetStatusColor(string status)
 		{
 			return status switch
